A rheostat is always drawn lying on its side, whatever shape the user gives it. Stretch one so that it is taller than it is wide, as a vertical branch of a circuit needs, and it becomes a squat block with its loose wire ends still sticking out left and right. A rheostat that is taller than wide should be drawn standing up: bar along the height, loose ends at the top and bottom, wiper crossing it in proportion, and an outline that matches. Wide and square rheostats must look exactly as they do now, and saved diagrams need no new data.

The drawing code assumes one orientation throughout. The bar spans the full width of `Bounds` and takes half the height as its thickness, with a floor of 2. The stubs leave from the left and right edges at mid-height, and the wiper tips overhang above and below the bar. Nothing compares the width with the height, so a tall shape gets the same recipe as a wide one.

Take bounds of 25 by 50 at the origin. Today the bar is 25 thick and runs from y 12.5 to 37.5 across the full width of 25, so it is a square and no longer reads as a resistor. The wiper runs from (0, 47.5) to (25, 2.5), and any stubs sit at y 25 on the left and right. In a vertical branch those stubs point away from the wires the user wants to attach.

I could add an orientation property, but it would need somewhere to live. `SaveDetails` writes nothing, so a setting on this class would be lost on save unless I extended the file format, and the class is also marked serializable, so a new field could matter to whatever serializes it. `Bounds` already says what the user wants, and the model creates this element from a bounds rectangle anyway. Deriving the orientation from height greater than width needs no new state, and resizing the shape is the whole user interface.

The comparison has to be strict. A square shape is horizontal today and should stay so, which leaves upright only for shapes that are really taller than wide. The default size of 50 by 25 is wide, so a rheostat left at that size never changes. A shape being resized flips as it passes the square, and that seems a natural place for it to happen.

The bar rectangle is currently worked out twice, once for drawing and once for the outline, and a comment asks the reader to keep the two in step. Adding a second orientation to both copies would double that burden. I will put the calculation in one private method, `GetBarRectangle`, and have both places call it. The outline then follows the bar in either orientation, and it still covers only the bar, not the wiper tips or stubs.

For the stubs I would rather name the two ends than branch inside each condition. The end for an incoming wire is the middle of the left edge, or of the top edge when upright; the outgoing end is the opposite one. One offset, horizontal or vertical with the existing stub length, is subtracted at the first and added at the second. The tests that decide whether a wire is attached stay as they are, so a connected end still gets no stub.

The wiper keeps its direction from bottom-left to top-right, but its overhang has to move to the sides of an upright bar. The overhang is taken from the shorter side of the shape less the bar thickness, which for a wide shape is the height, as now. The arrowhead scales from the thickness too, and I leave its truncation to whole numbers alone because changing it would alter wide shapes.

With the same 25 by 50 bounds, the new bar is 12.5 thick, from x 6.25 to 18.75 over the full height of 50. The overhang is 5, so the wiper goes from (1.25, 50) to (23.75, 0), and free ends get stubs at x 12.5, above y 0 and below y 50. For 50 by 25 the bar still covers y 6.25 to 18.75 at full width, the overhang is still 5, and the wiper still runs from (0, 23.75) to (50, 1.25).

Three effects deserve a look in the running program. Existing diagrams that contain a tall rheostat will show it upright when opened, which is the point of the request but is still a visible difference. Attached wires probably find their end points from the outline, so they should meet the narrower bar, though that has to be checked. The name is still drawn by `DrawName` after the symbol, and I need to check that it does not collide with a stub at the bottom.

A test should pin the outline bounds for a wide, a square and a tall shape, since the outline and the drawn bar now come from the same method. A recording drawer could also check the stub end points with no wires, with only an incoming wire and with only an outgoing one, in both orientations. A very narrow tall shape is worth one case as well: at a width of 3 the floor makes the bar 2 thick, just as it does today for a wide shape with a height of 3.

@@ -1,8 +1,8 @@
 /*
  * Draws a rheostat as a resistor bar centred in Bounds with a diagonal arrowed wiper crossing it,
- * plus wire stubs on any end without an attached wire. GetElementOutlinePath repeats the bar
- * geometry from DrawElement so the outline matches the bar, which means changing one calculation
- * requires changing both. The XML hooks add nothing.
+ * plus wire stubs on any end without an attached wire. The symbol lies horizontally unless Bounds
+ * is taller than it is wide, in which case it stands upright. DrawElement and GetElementOutlinePath
+ * both use GetBarRectangle, so the outline matches the bar. The XML hooks add nothing.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,27 @@
 			return new RectangleF(0, 0, 50, 25);
 		}
 
+		// Follows from the shape alone, so there is nothing to save. A square shape stays horizontal.
+		private bool IsUpright
+		{
+			get { return Bounds.Height > Bounds.Width; }
+		}
+
+		// The bar spans the long side of the shape and is half as thick as the short side.
+		private RectangleF GetBarRectangle()
+		{
+			RectangleF bounds = Bounds;
+			if (IsUpright)
+			{
+				float midX = bounds.Left + bounds.Width / 2f;
+				float barWidth = Math.Max(2, bounds.Width * 0.5f);
+				return new RectangleF(midX - barWidth / 2f, bounds.Top, barWidth, bounds.Height);
+			}
+			float midY = bounds.Top + bounds.Height / 2f;
+			float barHeight = Math.Max(2, bounds.Height * 0.5f);
+			return new RectangleF(bounds.Left, midY - barHeight / 2f, bounds.Width, barHeight);
+		}
+
 		public override void SaveDetails(SimXmlWriter sxw)
 		{
 			// Do nothing
@@ -50,38 +71,40 @@
 			ItemStyle style = param.GetStyle(Style);
 			RectangleF bounds = Bounds;
 			float midY = bounds.Top + bounds.Height / 2f;
-			float left = bounds.Left;
-			float right = bounds.Right;
-			float totalWidth = bounds.Width;
+			float midX = bounds.Left + bounds.Width / 2f;
+			bool upright = IsUpright;
+			// Incoming wires belong to the left end (top when upright), outgoing ones to the opposite end.
+			PointF inEnd = upright ? new PointF(midX, bounds.Top) : new PointF(bounds.Left, midY);
+			PointF outEnd = upright ? new PointF(midX, bounds.Bottom) : new PointF(bounds.Right, midY);
 			// Stubs are 10 long per unit of CapSize and lie outside Bounds.
 			float wireLen = (float)(10f * style.CapSize);
+			SizeF stub = upright ? new SizeF(0, wireLen) : new SizeF(wireLen, 0);
 
 			// Wires
 			if (Relationships.Where(x => x.ToItem == this && x is ConcreteWire).ToList().Count == 0)
 			{
-				float stubY = midY;
-				drawer.DrawLine(style, new PointF(left - wireLen, stubY), new PointF(left, stubY));
+				drawer.DrawLine(style, inEnd - stub, inEnd);
 			}
 			if (Relationships.Where(x => x.FromItem == this && x is ConcreteWire).ToList().Count == 0)
 			{
-				float stubY = midY;
-				drawer.DrawLine(style, new PointF(right, stubY), new PointF(right + wireLen, stubY));
+				drawer.DrawLine(style, outEnd, outEnd + stub);
 			}
 
-			// Line (rectangle) in the middle of the shape, height proportional to shape height
-			float lineHeight = Math.Max(2, bounds.Height * 0.5f);
-			RectangleF lineRect = new RectangleF(left, midY - lineHeight / 2f, totalWidth, lineHeight);
+			// Line (rectangle) in the middle of the shape, thickness proportional to the short side
+			RectangleF lineRect = GetBarRectangle();
+			float thickness = upright ? lineRect.Width : lineRect.Height;
 			drawer.DrawRectangleBackground(style, lineRect);
 			drawer.DrawRectangleBorder(style, lineRect);
 
-			// Wiper: arrow from bottom-left to top-right, tips outside the rectangle, height proportional
-			float arrowOut = (bounds.Height - lineHeight) / 2f * 0.8f;
-			PointF lineStart = new PointF(lineRect.Left, lineRect.Bottom + arrowOut); // Bottom-left, below
-			PointF lineEnd = new PointF(lineRect.Right, lineRect.Top - arrowOut); // Top-right, above
+			// Wiper: arrow from bottom-left to top-right, tips outside the long edges of the rectangle
+			float arrowOut = (Math.Min(bounds.Width, bounds.Height) - thickness) / 2f * 0.8f;
+			SizeF overhang = upright ? new SizeF(arrowOut, 0) : new SizeF(0, arrowOut);
+			PointF lineStart = new PointF(lineRect.Left - overhang.Width, lineRect.Bottom + overhang.Height);
+			PointF lineEnd = new PointF(lineRect.Right + overhang.Width, lineRect.Top - overhang.Height);
 			drawer.DrawLine(style, lineStart, lineEnd);
 			// Arrow cap at top-right, size proportional
-			float capLength = lineHeight * 0.35f;
-			float capHalfWidth = lineHeight * 0.2f;
+			float capLength = thickness * 0.35f;
+			float capHalfWidth = thickness * 0.2f;
 			// The cap dimensions are truncated to int here, so in the example 4.375 and 2.5 become
 			// 4 and 2.
 			PointF[] cap = DrawingUtils.CreateArrowCap(lineStart, lineEnd, (int)capLength, (int)capHalfWidth);
@@ -103,14 +126,9 @@
 
 		protected override System.Drawing.Drawing2D.GraphicsPath GetElementOutlinePath()
 		{
-			// Use the same midY logic as in DrawElement, so outline matches visible shape
-			RectangleF bounds = Bounds;
-			float midY = bounds.Top + bounds.Height / 2f;
-			float lineHeight = Math.Max(2, bounds.Height * 0.5f);
 			// Only the bar is in the outline, so the wiper tips and the stubs fall outside it.
-			RectangleF lineRect = new RectangleF(bounds.Left, midY - lineHeight / 2f, bounds.Width, lineHeight);
 			var path = new System.Drawing.Drawing2D.GraphicsPath();
-			path.AddRectangle(lineRect);
+			path.AddRectangle(GetBarRectangle());
 			return path;
 		}
 	}
